The order lookup and reject popup tells the user about failures only through message boxes. When a search throws, only the exception message is shown, and refused or failed rejects leave no record of which order, market, user or POS was involved. Support needs a diagnostic trail of these outcomes without any change to what users see.

Confirm runs SearchOrderAsync on the trimmed input. In mode 1, a single match goes to RejectOrderAsync. There are three reject outcomes, and each ends in a MessageBox only. A refusal shows returnStat.errmsg, a success shows "拒收成功" and closes the popup, and an exception shows "拒收失败!" with ex.ToString(). The outer catch is worse. It covers the search, the navigation into RefundEdit or SearchRefundList, and a null result hitting returnOrders.Length. It shows only ex.Message, so the stack trace is lost. Once a box is dismissed, nothing records the mode, the input or the market that led to it. A rejection is a state change on an order, yet a successful one leaves no trace either.

I want diagnostics that sit beside the existing boxes and do not replace them. The boxes, their texts and the control resets must stay exactly as they are. The file has no logger field and calls no logging library. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the application configures, which is probably just the default debug output unless app.config adds more. I use it fully qualified, the same way the file already spells out ZENNOBEX.RefundPOS.ReturnStat, so no import is needed. I pull returnOrders.First() into a local, rejectOrder, before the try. That way the service call and all three trace calls name the same order without calling First() again.

For the reject, a refusal becomes a warning, a success becomes an information line, and an exception becomes an error. Each one carries the order, MarketID, UserName and PosID. The refusal line also carries errmsg, and the error line carries the full exception. The outer catch writes an error line with _handel, the raw Input.Text, MarketID and the whole exception. The flow in that catch is unchanged: it still falls through to hide the ring and re-enable the toolbar.

Example: in mode 1 with input " 12345 ", suppose the service returns result false. Today the user sees errmsg and nothing else remains. Afterwards they see the same box, and a warning names order 12345 with the market, user, POS and errmsg. Second example: the search throws. Today only ex.Message appears. Afterwards the same message appears, and an error line records mode 1, the input " 12345 " and the full exception with its stack.

@@ -128,13 +128,16 @@
                         {
                             //退货统计表退货退款数据写入RP fill return tables RP
                             ZENNOBEX.RefundPOS.ReturnStat returnStat = new ZENNOBEX.RefundPOS.ReturnStat();
+                            string rejectOrder = returnOrders.First();
                             try
                             {
-                                returnStat = await App.Controller.RefundPos.RejectOrderAsync(App.Controller.MarketID, returnOrders.First(), App.Controller.UserName, App.Controller.PosID);
+                                returnStat = await App.Controller.RefundPos.RejectOrderAsync(App.Controller.MarketID, rejectOrder, App.Controller.UserName, App.Controller.PosID);
                                 // A false result means the service refused the reject; its errmsg
-                                // is shown and the popup stays open for another number.
+                                // is traced and shown, and the popup stays open for another number.
                                 if (!returnStat.result)
                                 {
+                                    System.Diagnostics.Trace.TraceWarning("NewRefund: reject refused for order {0}, market {1}, user {2}, pos {3}: {4}",
+                                        rejectOrder, App.Controller.MarketID, App.Controller.UserName, App.Controller.PosID, returnStat.errmsg);
                                     MessageBox.Show(returnStat.errmsg);
                                     this.progressRingDetail.Visibility = Visibility.Collapsed;
                                     this.TooBar.IsEnabled = true;
@@ -142,12 +145,16 @@
                                 }
                                 else
                                 {
+                                    System.Diagnostics.Trace.TraceInformation("NewRefund: order {0} rejected, market {1}, user {2}, pos {3}",
+                                        rejectOrder, App.Controller.MarketID, App.Controller.UserName, App.Controller.PosID);
                                     MessageBox.Show("拒收成功");
                                     pop.Close();
                                 }
                             }
                             catch (Exception ex)
                             {
+                                System.Diagnostics.Trace.TraceError("NewRefund: reject failed for order {0}, market {1}, user {2}, pos {3}: {4}",
+                                    rejectOrder, App.Controller.MarketID, App.Controller.UserName, App.Controller.PosID, ex);
                                 MessageBox.Show("拒收失败!" + ex.ToString());
                                 this.progressRingDetail.Visibility = Visibility.Collapsed;
                                 this.TooBar.IsEnabled = true;
@@ -168,6 +175,9 @@
             }
             catch (Exception ex)
             {
+                // The box shows only the message; the trace keeps the full exception and context.
+                System.Diagnostics.Trace.TraceError("NewRefund: confirm failed in mode {0} for input '{1}', market {2}: {3}",
+                    _handel, Input.Text, App.Controller.MarketID, ex);
                 MessageBox.Show(ex.Message);
             }
             // Reached after the mode branches and after any exception from the search; it hides
